The test stand-ins start blind. The update server stand-in tries its port for about ten seconds and then returns anyway, even if the script has died. The serial line stand-in waits about five seconds for socat's links and then carries on regardless. After that it sleeps one second without checking that either process still runs. A stand-in that fails to come up shows up later as a misleading timeout or network error, and its own error message is lost. A failed start also leaves processes and temp files behind.

Wanted: a stand-in that does not come up fails its test at once, naming the stand-in and quoting what it printed. A failed start cleans up after itself. Shutdown copes with processes that have already exited.

Both stand-ins are launched through Ui.Launch, which starts the process with UseShellExecute off and nothing redirected. Whatever python3, socat or mono print goes straight to the test runner's console, where it is interleaved with everything else and rarely read. Nothing afterwards asks whether the process is still alive.

In UpdateServer the constructor launches python3 and then points WebRequest.DefaultWebProxy at the new port. It then tries a TcpClient connection up to 100 times with 100 ms sleeps, and falls out of the loop with a plain return whether or not it ever connected. Suppose server.py dies at once, for instance because the folder argument is wrong or the port was taken between FreePort and the bind. The constructor then spends those tries on a dead port and returns normally. The test goes on to fail somewhere inside the library with a WebException or a wrong result, and nothing points back at the server. The later Dispose calls process.Kill() on a process that has already exited, which throws InvalidOperationException. That exception replaces whatever the test was reporting.

SerialLine has the same shape. It waits at most 50 rounds of 100 ms for both pty links to exist and then launches SerialLine.exe whether they exist or not. It then sleeps a flat second. If socat rejected its address arguments, or SerialLine.exe could not open its end or parse its settings file, the test proceeds. It probably times out much later waiting for the wizard, and the stand-in's own message is gone. Dispose kills line without waiting for it, and Kill on an already exited line throws the same way. The settings file written to the temp folder is never deleted.

What these share is that a stand-in process is started, then waited on with no check of its own state, with its output thrown away. I want one small wrapper around such a process. It starts the process with standard output and standard error redirected and read asynchronously into a StringBuilder. It can wait for a readiness condition while checking on every round that the process has not exited. It fails the test with the stand-in's name, the reason and the collected output. It stops the process safely whether or not it is still running.

I choose a separate class over widening Ui.Launch. Launch returns a bare Process, and changing what it returns or how it starts processes could break anything else that calls it. It stays exactly as it is. The two stand-ins simply stop using it.

Reading both streams asynchronously matters. If I redirected them and read neither, a talkative process would fill its pipe and block. The python HTTP server writes a line to stderr for every request, so that would likely happen. The handlers append under a lock, because both events may fire on pool threads, and the Output property reads under the same lock.

When the wrapper sees that the process has exited, it calls WaitForExit() with no timeout before formatting the failure. That call probably waits until the asynchronous readers have reached the end of both streams. Without it, the last lines of a traceback could still be in flight when the message is built. The failure goes through Assert.True(false, message), matching how the file already fails on timeouts with Assert.True and a message.

For UpdateServer, the readiness condition becomes a small static probe that tries the TcpClient connection once and reports true or false. The wait is bounded at 10 seconds, the same order as the old 100 tries at 100 ms. I also move the proxy assignment after the wait succeeds. If the server never comes up, the default proxy is left pointing at the unused port the helpers normally keep it on, not at a dead server.

A failure inside a constructor means the using statement never gets an object to dispose. So the constructor catches, stops the process and rethrows. Otherwise a python3 process that started but never listened would be left running for the rest of the run.

Take the example where server.py exits with a traceback. Today the constructor makes its 100 connection attempts and returns, the test fails later on a network error, and Dispose then throws InvalidOperationException from Kill. With the new lines, the wait notices the exit on its next round, about 100 ms later. The test fails at the using line with a message like "update server exited with code 1:" followed by the traceback. When the server is healthy, the probe succeeds just as the old loop did, and the proxy ends up on the server's port, as before.

For SerialLine, the wait for both links becomes socat's readiness condition, bounded at 5 seconds, close to the old 50 rounds. If socat exits because it cannot create a pty or a link, the test fails at once with socat's complaint.

SerialLine.exe gives no sign of readiness that I could wait on without touching its protocol, which lives in another program and must stay as it is. So the one-second pause stays. After it, I check that both line and socat are still running, so a line that crashes while opening its end or reading its settings is reported with its output. All of this sits inside a try. A failure stops whatever has started: line only if it was created, since mono itself might fail to start. It also deletes the settings file. Dispose goes through the same stopping path, so the settings file no longer lingers in the temp folder. Both processes are now waited on, not just socat.

One edge case is a stale link left at port from an earlier run. The file check could then succeed before socat has really replaced it. The old code had the same weakness. Now, if socat died trying, the check after the pause still catches it.

Stopping has to tolerate a process that exits between the HasExited test and Kill. The Kill sits in a try that swallows InvalidOperationException, and WaitForExit follows in every case. On Mono, Kill of an exited process probably raises that same exception, but that is worth confirming on the CI image. The stop path deliberately does not fail a test just because a stand-in had exited by the time of Dispose. Throwing there would replace the test's own failure and could fail tests that pass.

A caller will notice one difference: the stand-ins' output no longer reaches the console and appears only in the failure message when a stand-in breaks. The existing uses, new UpdateServer(folder), UpdateServer.Copy() and new SerialLine(port, settings) inside using blocks, keep their signatures and their behaviour when things go right.

Two checks are worth doing by hand to pin this down. One is an UpdateServer over a nonexistent folder, or with python3 given a bad script path, which should fail quickly naming the update server. The other is a SerialLine whose port sits in a directory that does not exist, so socat cannot make its link and the failure quotes socat. The file needs System.Text for StringBuilder.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -183,27 +184,40 @@
         }
     }
 
-    /// <summary>The update server stand-in on a folder, reached through the default proxy.</summary>
+    /// <summary>
+    /// The update server stand-in on a folder, reached through the default proxy. A server that
+    /// does not come up fails the test with what it printed.
+    /// </summary>
     sealed class UpdateServer : IDisposable
     {
-        readonly Process process;
+        readonly StandIn server;
 
         public UpdateServer(string folder)
         {
             int port = Ui.FreePort();
-            process = Ui.Launch("python3", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Ui.Repo, "stubs/update-server/server.py"), folder, port));
+            server = new StandIn("update server", "python3", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Ui.Repo, "stubs/update-server/server.py"), folder, port));
+            try
+            {
+                server.WaitUntil(() => Listens(port), 10, "port " + port);
+            }
+            catch
+            {
+                server.Stop();
+                throw;
+            }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+        }
+
+        static bool Listens(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -222,34 +236,143 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            server.Stop();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Ui.FreePort());
         }
     }
 
-    /// <summary>The serial line stand-in: socat's pty pair, port at one end, SerialLine.exe at the other.</summary>
+    /// <summary>
+    /// The serial line stand-in: socat's pty pair, port at one end, SerialLine.exe at the other.
+    /// Either failing to come up fails the test with what it printed.
+    /// </summary>
     sealed class SerialLine : IDisposable
     {
-        readonly Process socat, line;
+        readonly StandIn socat, line;
+        readonly string settingsFile;
 
         public SerialLine(string port, string settings)
         {
             string end = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string settingsFile = end + ".settings";
+            settingsFile = end + ".settings";
             File.WriteAllText(settingsFile, settings);
-            socat = Ui.Launch("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, end));
-            for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(end)); i++)
+            socat = new StandIn("socat", "socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, end));
+            try
+            {
+                socat.WaitUntil(() => File.Exists(port) && File.Exists(end), 5, "the links " + port + " and " + end);
+                line = new StandIn("SerialLine.exe", "mono", string.Format("\"{0}\" {1} {2}", Path.Combine(Ui.Folder, "SerialLine.exe"), end, settingsFile));
+                // The line gives no sign that it holds its end; one that has not exited after a
+                // second is taken to be up.
+                Thread.Sleep(1000);
+                line.Check();
+                socat.Check();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        void Stop()
+        {
+            if (line != null)
+                line.Stop();
+            socat.Stop();
+            File.Delete(settingsFile);
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// A stand-in's process whose output is kept, so that a stand-in that does not come up or
+    /// dies early fails the test with what it said instead of a later timeout.
+    /// </summary>
+    sealed class StandIn
+    {
+        readonly string name;
+        readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+
+        public StandIn(string name, string file, string arguments)
+        {
+            this.name = name;
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += Received;
+            process.ErrorDataReceived += Received;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        void Received(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        }
+
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        /// <summary>Waits until ready holds, failing at once if the process exits, or after seconds.</summary>
+        public void WaitUntil(Func<bool> ready, int seconds, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!ready())
+            {
+                Check();
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Fail("timed out waiting for " + what);
                 Thread.Sleep(100);
-            line = Ui.Launch("mono", string.Format("\"{0}\" {1} {2}", Path.Combine(Ui.Folder, "SerialLine.exe"), end, settingsFile));
-            Thread.Sleep(1000);
-        }
-
-        public void Dispose()
-        {
-            line.Kill();
-            socat.Kill();
-            socat.WaitForExit();
+            }
+        }
+
+        /// <summary>Fails the test if the process has exited.</summary>
+        public void Check()
+        {
+            if (process.HasExited)
+            {
+                // Lets the output still being read come in.
+                process.WaitForExit();
+                Fail("exited with code " + process.ExitCode);
+            }
+        }
+
+        void Fail(string message)
+        {
+            Assert.True(false, string.Format("{0} {1}:\n{2}", name, message, Output));
+        }
+
+        /// <summary>Kills the process unless it has exited already, and waits for it.</summary>
+        public void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
         }
     }
 }
